The view command builds twelve recoloured red and yellow arrow bitmaps, but never releases them. Each one holds a GDI image handle. Disposing the command only frees the unmanaged sensor data and then the base class, so every command that is created and thrown away leaks a dozen images.

The recolouring routine has its own weaknesses. It works out row offsets from the width alone instead of the row pitch the lock reports. If anything fails midway, it leaves the copy locked or orphaned.

The arrow images should be recoloured robustly and released together with the command.

The command keeps twelve Bitmap fields, from mpRotateClockRedBitmap to mpHelperRightYellowBitmap. The constructor fills each one by passing a resource image to ChangeBitmapColor. That method always allocates a fresh Bitmap with new System.Drawing.Bitmap( ppOriginalBitmap ) and returns it. The command is the only owner of those twelve objects.

Dispose( bool ) never touches them. On the explicit path it calls ReleaseUnmanagedResources and then base.Dispose( true ). That helper is probably about the sensor model and camera pose pointers, going by its name and by the unsafe fields next to it. The bitmaps therefore wait for their finalizers, while each holds a native GDI+ image. The control creates a new ViewerCommand for each viewer whenever it refreshes that viewer's commands, so the leak grows with use. This is the main gap I want to close.

For the release itself, I pass each field by reference to a small static helper. The helper disposes the bitmap if it is not null and then clears the field. A second method calls it once for each of the twelve fields, so it is easy to check the list against the field declarations above it. Clearing the fields makes a repeated Dispose harmless. It is also harmless if the bitmaps are already released elsewhere, because Image.Dispose tolerates being called twice.

I considered folding the twelve fields into an array or a dictionary keyed by colour and shape. That would be shorter, but the drawing code and the constructor probably use these fields by name, so I keep them exactly as they are.

I call the new release inside Dispose, only on the disposing branch. The finalizer branch must not touch other managed objects, because they may already have been finalized, so it stays as it is and calls only base.Dispose( false ). I nest the bitmap release in a finally after ReleaseUnmanagedResources, and base.Dispose( true ) sits in a finally after that. A failure in either step still lets the later steps run, in the same spirit as the present try/finally. The comment in that block, and the summary at the top of the file, both describe what is released, so I update them to mention the arrow bitmaps.

While I own these bitmaps, ChangeBitmapColor needs a closer look, because it is where they are born. It locks the copy as Format32bppArgb and then indexes pixels as Width * ly * 4 + lx * 4. A comment asserts that each row is exactly Width*4 bytes. That is an assumption about layout. BitmapData reports the real row pitch in Stride, and Stride is the documented way to step between rows. It may include padding, and it may be negative for bottom-up data, where later rows sit at lower addresses than Scan0. Trusting Stride removes the assumption instead of documenting it. The loop bounds come from lpData.Width and lpData.Height, which match the locked rectangle.

Take the example from the existing comment: pixel lx=2, ly=1 in a 10-wide image. Under the present code, the pixel starts at byte 10*1*4+2*4 = 48 and its alpha is at 51. With the new code and a Stride of 40, the row starts at 1*40 = 40 and the pixel at 40+8 = 48. That is the same address, so packed images are recoloured exactly as before. If Stride were 44, the present code would still read byte 48, which lies inside row 1 but four bytes early, so every later pixel in the row shifts. The new code reads byte 52, the true start of that pixel. With a negative Stride, the present code walks past the first row in the wrong direction, and the new code follows the pitch.

I also compute each pixel's address once. I read the three colour bytes from ppNewColor before the loop, in the same R, G, B order and into the same byte positions 2, 1 and 0. Alpha is never written, and the test stays "greater than zero", so fully transparent pixels keep their colour bytes as before.

The method is also not exception-safe. If LockBits throws, the copy is dropped without being disposed, and if the pixel loop throws, the copy also stays locked. I wrap the loop in a try/finally so UnlockBits always runs. An outer try/finally, driven by a success flag, disposes the copy when the method does not complete. On success, the caller gets the same kind of object as today, a new Bitmap it must own, so every call in the constructor still compiles and receives a recoloured copy. The source bitmap from GetBitmap is not disposed here, because I do not know who owns it.

For edge cases, a zero-sized image is not a concern: a Bitmap cannot be constructed with a zero dimension, and if it could, the loops would simply not run. ppNewColor is still read as three consecutive bytes, so callers passing lpRed and lpYellow see no difference. Disposing a command twice clears the fields the first time, so the second call skips all twelve.

A test should recolour a small ARGB image that mixes transparent and semi-transparent pixels. It should check that the opaque pixels take the new RGB while keeping their alpha, that alpha-zero pixels are untouched, and that the source is unchanged. It should repeat the check on an image whose locked width is not a multiple of four, to exercise the row step. A second test should create a ViewerCommand, dispose it, and confirm the twelve bitmap fields are cleared and that disposing again does not throw.

@@ -2,8 +2,9 @@
  * Part of a 3D viewer command that holds a calibration control, display colours, unmanaged
  * sensor-model and camera-pose pointers, the current viewpoint plane, and matching red and yellow
  * arrow bitmaps. ChangeBitmapColor makes a recoloured copy of an image. It keeps each pixel's
- * alpha and replaces the colour of every pixel that is not fully transparent. When disposed
- * explicitly, unmanaged resources are released before the base class disposes.
+ * alpha and replaces the colour of every pixel that is not fully transparent, stepping between
+ * rows by the stride reported for the locked bitmap. When disposed explicitly, unmanaged resources
+ * and the recoloured arrow bitmaps are released before the base class disposes.
  */
 namespace SensorParametersHandyScanGui
 {
@@ -42,36 +43,88 @@
     private System.Drawing.Bitmap mpHelperLeftYellowBitmap;
     private System.Drawing.Bitmap mpHelperRightYellowBitmap;
 
+    private static void DisposeBitmap( ref System.Drawing.Bitmap ppBitmap )
+    {
+      if( ppBitmap != null )
+      {
+        ppBitmap.Dispose();
+        ppBitmap = null;
+      }
+    } //DisposeBitmap
+
+    // The recoloured arrow bitmaps are private copies made by ChangeBitmapColor and are owned by
+    // this command, so they are released here together with their GDI handles.
+    private void DisposeArrowBitmaps()
+    {
+      DisposeBitmap( ref mpRotateClockRedBitmap );
+      DisposeBitmap( ref mpRotateCClockRedBitmap );
+      DisposeBitmap( ref mpHelperUpRedBitmap );
+      DisposeBitmap( ref mpHelperDownRedBitmap );
+      DisposeBitmap( ref mpHelperLeftRedBitmap );
+      DisposeBitmap( ref mpHelperRightRedBitmap );
+      DisposeBitmap( ref mpRotateClockYellowBitmap );
+      DisposeBitmap( ref mpRotateCClockYellowBitmap );
+      DisposeBitmap( ref mpHelperUpYellowBitmap );
+      DisposeBitmap( ref mpHelperDownYellowBitmap );
+      DisposeBitmap( ref mpHelperLeftYellowBitmap );
+      DisposeBitmap( ref mpHelperRightYellowBitmap );
+    } //DisposeArrowBitmaps
+
     private unsafe System.Drawing.Bitmap ChangeBitmapColor
       ( System.Drawing.Bitmap ppOriginalBitmap,
         byte* ppNewColor )
     {
       // Work on a copy so the source bitmap stays unchanged.
       System.Drawing.Bitmap lpNewBitmap = new System.Drawing.Bitmap( ppOriginalBitmap );
+      bool lSucceeded = false;
 
-      // Lock NewBitmap and recolour every pixel that is not fully transparent.
-      System.Drawing.Rectangle lRect = new System.Drawing.Rectangle( 0, 0, lpNewBitmap.Width, lpNewBitmap.Height );
-      // In Format32bppArgb each pixel is stored as bytes B, G, R, A, and each row is exactly
-      // Width*4 bytes, so the index needs no extra stride term.
-      System.Drawing.Imaging.BitmapData lpData = lpNewBitmap.LockBits( lRect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-      byte* lprgbaData = (byte*)lpData.Scan0.ToPointer();
+      try
+      {
+        // Lock NewBitmap and recolour every pixel that is not fully transparent.
+        System.Drawing.Rectangle lRect = new System.Drawing.Rectangle( 0, 0, lpNewBitmap.Width, lpNewBitmap.Height );
+        // In Format32bppArgb each pixel is stored as bytes B, G, R, A. Rows are addressed through
+        // Stride, which may include padding or be negative for bottom-up data.
+        System.Drawing.Imaging.BitmapData lpData = lpNewBitmap.LockBits( lRect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+        try
+        {
+          byte* lprgbaData = (byte*)lpData.Scan0.ToPointer();
+          // The new colour is read as R, G, B and written to bytes 2, 1, 0.
+          byte lRed = *ppNewColor;
+          byte lGreen = *(ppNewColor + 1);
+          byte lBlue = *(ppNewColor + 2);
 
-      for( int ly = 0;ly < lpNewBitmap.Height;ly++ )
-      {
-        for( int lx = 0;lx < lpNewBitmap.Width;lx++ )
-        {
-          // For example, pixel lx=2, ly=1 in a 10-wide image starts at byte 10*1*4+2*4=48, and its
-          // alpha is at byte 51. The new colour is read as R, G, B and written to bytes 2, 1, 0.
-          if( *(lprgbaData + lpNewBitmap.Width * ly * 4 + lx * 4 + 3) > 0)
+          for( int ly = 0;ly < lpData.Height;ly++ )
           {
-            *( lprgbaData + lpNewBitmap.Width * ly * 4 + lx * 4 + 2) = *ppNewColor;
-            *( lprgbaData + lpNewBitmap.Width * ly * 4 + lx * 4 + 1) = *(ppNewColor + 1);
-            *( lprgbaData + lpNewBitmap.Width * ly * 4 + lx * 4 + 0) = *(ppNewColor + 2);
+            byte* lpRow = lprgbaData + ly * lpData.Stride;
+            for( int lx = 0;lx < lpData.Width;lx++ )
+            {
+              // For example, pixel lx=2, ly=1 in a 10-wide image with Stride 40 starts at byte
+              // 1*40+2*4=48, and its alpha is at byte 51.
+              byte* lpPixel = lpRow + lx * 4;
+              if( *(lpPixel + 3) > 0 )
+              {
+                *(lpPixel + 2) = lRed;
+                *(lpPixel + 1) = lGreen;
+                *(lpPixel + 0) = lBlue;
+              }
+            }
           }
         }
+        finally
+        {
+          // Unlocking commits the edited pixels to the bitmap, also when recolouring fails.
+          lpNewBitmap.UnlockBits( lpData );
+        }
+        lSucceeded = true;
       }
-      // Unlocking commits the edited pixels to the bitmap.
-      lpNewBitmap.UnlockBits( lpData );
+      finally
+      {
+        // A half-finished copy is not handed out; its GDI handle is released instead.
+        if( !lSucceeded )
+        {
+          lpNewBitmap.Dispose();
+        }
+      }
       return lpNewBitmap;
     } //ChangeBitmapColor
 
@@ -79,19 +132,28 @@
     {
       if( disposing )
       {
-        // The finally block lets base disposal run even if releasing unmanaged resources throws.
+        // The finally blocks let the arrow bitmaps and the base class be released even if an
+        // earlier step throws.
         try
         {
           ReleaseUnmanagedResources();
         }
         finally
         {
-          base.Dispose( true );
+          try
+          {
+            DisposeArrowBitmaps();
+          }
+          finally
+          {
+            base.Dispose( true );
+          }
         }
       }
       else
       {
-        // On the finalizer path, only the base class is disposed.
+        // On the finalizer path, only the base class is disposed; the arrow bitmaps are managed
+        // objects with their own finalizers and must not be touched here.
         base.Dispose( false );
       }
     }
